MSSSTMatchModel hides very little logic behind a lot of repetition. The same catch-and-log block is written out four times, and the only thing that matters in it, whether the error is rethrown or swallowed, is easy to miss. The two calibration interfaces are also spelled with their full namespace at every one of seven mentions. Please reduce this so the error handling lives in one place, each method states plainly whether it rethrows, and the signatures are readable. Logged messages, rethrow behaviour, serialized entry names and the public surface must stay as they are.

The class holds two pieces of state, a match model and an electrical line delta, and the methods that load, copy, reset and save them are short. What makes them long is the wrapping. The deserialization constructor, InitializeFromClone, SetToDefault and GetObjectData each have a try, a catch of Exception, and a call to MtELWrapper.WriteErrorToEventLog with a fixed sentence. In SetToDefault that wrapping surrounds just two statements, and the same holds for GetObjectData.

The four blocks look alike but do not behave alike. The deserialization constructor and GetObjectData log and then rethrow, while InitializeFromClone and SetToDefault log and carry on. That is the one decision in each block that a reader needs, and today it shows up only as the presence or absence of a bare throw near the bottom of the catch. Someone copying a block for a new method can easily pick the wrong variant.

The second repetition is the type names. ILoadModel and IMSSSTMatchModel appear fully qualified seven times: in the class declaration, the match field, the cast on the "Match" entry, the parameter of InitializeFromClone, the Match property, and twice in CreateMemberwiseClone. The prefix is identical each time and pushes the part that differs to the far right of the line.

For the error handling I want one private static method, RunLogged, that takes the message, the work as an Action, and a rethrow flag. It runs the work, logs any Exception with that message, and rethrows only if asked. I put the flag last so that each call can name it, and every method then ends in rethrow: true or rethrow: false. The policy becomes part of the call instead of something to infer from a catch body.

I considered two helpers, one that swallows and one that rethrows, but that would bring back two copies of the same catch. I also considered removing the try blocks from the swallowing methods, which would be shorter still. That changes what callers experience, though: an exception from a failed copy would start escaping InitializeFromClone. This is meant to be a tidy-up, so the swallowing stays, however debatable it is.

For the names I prefer two using aliases to importing the whole AC_MiddleTierPublic.PostProcessing.Calibration namespace. The implementation namespace mirrors the public one, and an import would bring in every public type there when only two are wanted. An alias is exact about what it introduces. The one thing that would defeat it is a type of the same name declared in the enclosing AC_MiddleTier namespaces. That is probably not the case, but a build settles it.

Moving the bodies into lambdas needs some care. The lambdas capture this, so assigning match and electricalLineDelta inside them writes the same fields as before, including in the deserialization constructor, where neither field is readonly. Passing match as an out argument from inside a lambda is also legal, because it is an instance field of a class and not a captured out parameter. CreateMemberwiseClone does have an out parameter of its own, but it has no catch block, so it never needs a lambda and only its type names change.

The rethrow has to remain a bare throw inside the catch, so that the caller receives the same exception object with its original trace. The trace will gain a frame for RunLogged and one for the lambda, and the logged exception will carry those too. That is the only difference I expect anyone to notice, and the message sentences are passed through word for word.

Take a stream whose "ElectricalLineDelta" entry holds the string "90". At present the cast to double throws InvalidCastException, the constructor logs "Error in Serialization of MSSSTMatchModel." and the exception continues to the caller. With the new lines the cast fails inside the lambda, RunLogged logs the same sentence, sees rethrow as true and lets the same exception go. A stream with no "Match" entry still leaves match null without an error, because the loop over entry names is kept as it is.

Now take the swallowing side: an instance with a delta of 45 whose Match is some ILoadModel that is not a LoadModel. SetToDefault currently fails on the cast before it reaches the delta, logs "Exception caught in SetToDefault of MSSSTMatchModel." and returns with the delta still 45. Under the new lines the statements run in the same order inside the lambda, so the delta is still 45, the same sentence is logged and nothing escapes. InitializeFromClone with a null argument calls SetToDefault as before, and the nested call handles its own error, so a failure there is logged once and not twice.

Callers need nothing. MSSSTCalPort constructs the model with no arguments and casts its match to MSSSTMatchModel to call SetToDefault, and both forms keep working because no signature changes in meaning; an alias is the same type under a shorter name. The entry names "Match" and "ElectricalLineDelta" stay literal on both the reading and the writing side, so data already saved remains readable. The comments about rethrowing and swallowing move to just above the calls they describe, since the catch blocks they sat in go away.

Tests should pin the policy for each method, since that is what a mistaken flag would break. A badly typed entry must still make deserialization throw InvalidCastException, and a null SerializationInfo passed to GetObjectData must still surface as an exception. SetToDefault with a foreign match model must return quietly, and so must InitializeFromClone when the source's match throws while being cloned, with the new delta already copied. A round trip through GetObjectData and the deserialization constructor would cover the ordinary path.

@@ -4,6 +4,8 @@
 using static AC_MiddleTierPublic.MTEnum;
 using AC_MiddleTierPublic;
 using AC_MiddleTierPublic.VNAException;
+using ILoadModel = AC_MiddleTierPublic.PostProcessing.Calibration.ILoadModel;
+using IMSSSTMatchModel = AC_MiddleTierPublic.PostProcessing.Calibration.IMSSSTMatchModel;
 
 namespace AC_MiddleTier.Impl.PostProcessing.Calibration
 {
@@ -11,11 +13,11 @@
   /// Implementation for MSSSTMatchModel.
   /// </summary>
   [Serializable]
-  internal class MSSSTMatchModel : AC_MiddleTierPublic.PostProcessing.Calibration.IMSSSTMatchModel, ISerializable
+  internal class MSSSTMatchModel : IMSSSTMatchModel, ISerializable
   {
     #region Private Variables
     private double electricalLineDelta;
-    private AC_MiddleTierPublic.PostProcessing.Calibration.ILoadModel match;
+    private ILoadModel match;
     #endregion
     #region Event Handlers
     /// <summary>
@@ -42,7 +44,9 @@
     /// <param name="context"></param>
     protected MSSSTMatchModel(SerializationInfo info, StreamingContext context)
     {
-      try
+      // The error is logged and then rethrown, so a bad stream still fails deserialization
+      // rather than yielding a half-built object.
+      RunLogged("Error in Serialization of MSSSTMatchModel.", () =>
       {
         // Entries are matched by name, so missing names leave their field at the type default and
         // unknown names are ignored; a stream without "Match" leaves match null.
@@ -51,29 +55,24 @@
           switch (entry.Name)
           {
             case "Match":
-              match = (AC_MiddleTierPublic.PostProcessing.Calibration.ILoadModel)entry.Value;
+              match = (ILoadModel)entry.Value;
               break;
             case "ElectricalLineDelta":
               electricalLineDelta = (double)entry.Value;
               break;
           }
         }
-      }
-      catch (Exception ex)
-      {
-        MtELWrapper.WriteErrorToEventLog("Error in Serialization of MSSSTMatchModel.", ex);
-        // The error is logged and then rethrown, so a bad stream still fails deserialization
-        // rather than yielding a half-built object.
-        throw;
-      }
+      }, rethrow: true);
     }
     /// <summary>
     /// Initialize the database structure from the specified clone.
     /// </summary>
     /// <param name="clone">IMSSSTMatchModel variable.</param>
-    internal void InitializeFromClone(AC_MiddleTierPublic.PostProcessing.Calibration.IMSSSTMatchModel clone)
-    {
-      try
+    internal void InitializeFromClone(IMSSSTMatchModel clone)
+    {
+      // Errors here are logged and swallowed, so a failure part way leaves the delta copied but
+      // the match possibly unchanged.
+      RunLogged("Exception caught in InitializeFromClone of MSSSTMatchModel.", () =>
       {
         if (clone == null)
         {
@@ -89,28 +88,39 @@
             clone.Match.CreateMemberwiseClone(out match);
           }
         }
-      }
-      catch (Exception ex)
-      {
-        // Errors here are logged and swallowed, so a failure part way leaves the delta copied but
-        // the match possibly unchanged.
-        MtELWrapper.WriteErrorToEventLog("Exception caught in InitializeFromClone of MSSSTMatchModel.", ex);
-      }
+      }, rethrow: false);
     }
     /// <summary>
     /// Set the default values.
     /// </summary>
     internal void SetToDefault()
     {
-      try
+      RunLogged("Exception caught in SetToDefault of MSSSTMatchModel.", () =>
       {
         ((LoadModel)match).SetToDefault();
         electricalLineDelta = MTConstants.ElectricalLineDefaultDeltaFormSSS;
-      }
-      //end of the try
+      }, rethrow: false);
+    }
+
+    /// <summary>
+    /// Runs the action and writes any exception it throws to the event log.
+    /// </summary>
+    /// <param name="errorText">Text logged together with the exception.</param>
+    /// <param name="action">Work to run.</param>
+    /// <param name="rethrow">True to rethrow the exception after logging, false to swallow it.</param>
+    private static void RunLogged(string errorText, Action action, bool rethrow)
+    {
+      try
+      {
+        action();
+      }
       catch (Exception ex)
       {
-        MtELWrapper.WriteErrorToEventLog("Exception caught in SetToDefault of MSSSTMatchModel.", ex);
+        MtELWrapper.WriteErrorToEventLog(errorText, ex);
+        if (rethrow)
+        {
+          throw;
+        }
       }
     }
 
@@ -121,16 +131,11 @@
     /// <param name="context">Context for the stream being serialized.</param>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      try
+      RunLogged("Error in GetObjectData of MSSSTMatchModel.", () =>
       {
         info.AddValue("Match", match);
         info.AddValue("ElectricalLineDelta", electricalLineDelta);
-      }
-      catch (Exception ex)
-      {
-        MtELWrapper.WriteErrorToEventLog("Error in GetObjectData of MSSSTMatchModel.", ex);
-        throw;
-      }
+      }, rethrow: true);
     }
 
     #region IMSSSTMatchModel Members
@@ -140,7 +145,7 @@
     /// <summary>
     /// Contains Load Model Match
     /// </summary>
-    public AC_MiddleTierPublic.PostProcessing.Calibration.ILoadModel Match
+    public ILoadModel Match
     {
       get
       {
@@ -156,10 +161,10 @@
     /// Create a cloned instance.
     /// </summary>
     /// <param name="matchModel">Created cloned instance.</param>
-    public void CreateMemberwiseClone(out AC_MiddleTierPublic.PostProcessing.Calibration.IMSSSTMatchModel matchModel)
+    public void CreateMemberwiseClone(out IMSSSTMatchModel matchModel)
     {
       matchModel = new MSSSTMatchModel();
-      AC_MiddleTierPublic.PostProcessing.Calibration.ILoadModel newMatch;
+      ILoadModel newMatch;
       // The match model is cloned rather than shared, so later edits to the copy do not reach this
       // instance; a null match throws here.
       match.CreateMemberwiseClone(out newMatch);
